The example program always exits with status 0 and keeps going whatever happens, so it cannot be used as a quick smoke check. If the login fails, it still tries to set and read back the online string. It never checks that the value read back is the one it wrote. If the mobile client never reports the camera position, the ten-second wait just ends with no message. Running it without all three arguments crashes instead of printing how to call it.

The program should:
- skip the online string steps when not logged in;
- flag a failed round trip;
- flag a mobile timeout;
- end with a summary and an exit code a script can check.

Today `Main` is `void` and runs three parts one after another. Nothing in it looks at an outcome except the mobile loop, which watches `debug_text` only to decide when to send the position and when to stop.

The first part logs in with `inLogin_connect`. It prints the name of the event that `Fsm.Run` returns, then runs `inLogin_setString` and `inLogin_getString` anyway. So with a wrong password the output shows something like "login: failEvent_password". It then goes on to try an online write and read as if the session existed. The read-back value is printed next to the get result, but it is never compared with "hello from the example". A round trip that stores one thing and returns another looks just like a working one.

The second part waits for the client's `debug_text` to become "Camera_pos_X, Camera_pos_Y, Camera_pos_Z". The loop condition stops either on that text or when `DateTime.Now` passes the ten-second deadline. Both exits fall through to `client.Shutdown()` the same way. A timeout leaves no trace except that the expected text was never printed.

Finally, `args[0]`, `args[1]` and `args[2]` are indexed directly. A missing argument ends in an `IndexOutOfRangeException` rather than the usage line the header comment already documents.

I keep the three parts inline in `Main` and do not split them into separate methods. Moving every block into its own method would churn the whole file. The header comment says this code is "the host's part, run by hand", and the linear layout reads like a script, which suits that.

Instead, `Main` becomes `static int Main` and keeps a `failures` counter:
- Part one remembers the login event name. If it is not "successEvent", the program prints that set and get are skipped and counts a failure.
- Otherwise it runs set and get as now, with the written value kept in a local constant so the comparison uses the same text that was stored. A failure is counted if either action does not return "successEvent", or if `get.resultString.Value` differs from the constant.
- Part two checks `shown` after the loop. If it is not the position text, the program prints the last `debug_text` it saw and counts a failure.

I compare against the event names the program itself creates. It builds every `FsmEvent` with its own name ("successEvent", "failEvent" and so on) and already prints `.Name`, so matching on that string adds nothing new.

The render part stays as it is and is not counted. Nothing in this part tells me what `Fsm.Run` returns for `render_cubemap` or `Save_RTT_PNG`. Checking the file on disk would depend on whether `Save_RTT_PNG` uses `filename` verbatim, and that still has to be checked. An exception there still escapes as before, which already makes the process fail.

The exit codes are:
- 0 when every checked part passed;
- 1 when any failed;
- 2 when fewer than three arguments are given. In that case the usage line is printed instead of crashing.

I update the header comment to say so, so it stays true. The existing output lines keep their text: "login: …", "set string: …", "get string: …, read back: …", the `debug_text` lines and "PNG written: …". A summary line is added after them.

One ordering detail matters. The login line was printed straight from the `Fsm.Run` call. I now store the name first and print it on the next line, so the action runs exactly once as before.

Example one: a wrong password, where the action raises `failEvent_password`.
- Today the output is "login: failEvent_password", then set and get lines from calls that cannot succeed, then the remaining parts, and the exit code is 0.
- With the change the output is "login: failEvent_password", then "skipping set string and get string: not logged in". The mobile and render parts still run, the summary says "1 part(s) failed", and the exit code is 1.

Example two: a valid login where the mobile stand-in never sends a position.
- Today the loop runs its ten seconds, the client shuts down silently, and the program exits 0.
- With the change it prints "mobile client: no position within 10 seconds, last debug_text: connected", or whatever text was shown last, and the exit code is 1.

When everything works, the output is unchanged except for the final "all parts passed", and the exit code is 0.

A test should pin down four things:
- running with two arguments prints the usage and returns 2 without touching the network;
- a failing login never calls the set and get actions;
- a read-back mismatch counts as a failure even when both events are "successEvent";
- a silent mobile server produces the timeout line and exit code 1 after the ten-second wait.

@@ -1,6 +1,8 @@
 // The host's part, run by hand: builds the GameObjects that the actions point at, runs each action
 // as Unity and PlayMaker would, and prints what came back.
 // Usage: dotnet run --project example -- <nick> <password> <png path>
+// Exits with 0 when the login, the online string round trip and the mobile position all succeed,
+// 1 when any of them fails, and 2 when the arguments are missing.
 using System;
 using System.Threading;
 using HutongGames.PlayMaker;
@@ -10,8 +12,15 @@
 
 public static class Program
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
+		if (args.Length < 3)
+		{
+			Console.WriteLine("usage: dotnet run --project example -- <nick> <password> <png path>");
+			return 2;
+		}
+		int failures = 0;
+
 		// 1. Log in, then store and read back one online string.
 		var owner = new GameObject();
 		owner.AddComponent<loginMenu>();
@@ -23,19 +32,36 @@
 			failEvent_verifica_email = new FsmEvent("failEvent_verifica_email"), failEvent_password = new FsmEvent("failEvent_password"),
 			failEvent_user = new FsmEvent("failEvent_user"), failEvent_unspecified = new FsmEvent("failEvent_unspecified")
 		};
-		Console.WriteLine("login: " + Fsm.Run(login, owner).Name);
-		var set = new inLogin_setString
+		string loginResult = Fsm.Run(login, owner).Name;
+		Console.WriteLine("login: " + loginResult);
+		if (loginResult != "successEvent")
 		{
-			OwnerOfLoginMenuScript = new FsmOwnerDefault(), variableName = "example", stringValue = "hello from the example",
-			successEvent = new FsmEvent("successEvent"), failEvent = new FsmEvent("failEvent")
-		};
-		Console.WriteLine("set string: " + Fsm.Run(set, owner).Name);
-		var get = new inLogin_getString
+			Console.WriteLine("skipping set string and get string: not logged in");
+			failures++;
+		}
+		else
 		{
-			OwnerOfLoginMenuScript = new FsmOwnerDefault(), variableName = "example", resultString = "",
-			successEvent = new FsmEvent("successEvent"), failEvent = new FsmEvent("failEvent")
-		};
-		Console.WriteLine("get string: " + Fsm.Run(get, owner).Name + ", read back: " + get.resultString.Value);
+			const string written = "hello from the example";
+			var set = new inLogin_setString
+			{
+				OwnerOfLoginMenuScript = new FsmOwnerDefault(), variableName = "example", stringValue = written,
+				successEvent = new FsmEvent("successEvent"), failEvent = new FsmEvent("failEvent")
+			};
+			string setResult = Fsm.Run(set, owner).Name;
+			Console.WriteLine("set string: " + setResult);
+			var get = new inLogin_getString
+			{
+				OwnerOfLoginMenuScript = new FsmOwnerDefault(), variableName = "example", resultString = "",
+				successEvent = new FsmEvent("successEvent"), failEvent = new FsmEvent("failEvent")
+			};
+			string getResult = Fsm.Run(get, owner).Name;
+			Console.WriteLine("get string: " + getResult + ", read back: " + get.resultString.Value);
+			if (setResult != "successEvent" || getResult != "successEvent" || get.resultString.Value != written)
+			{
+				Console.WriteLine("online string round trip failed");
+				failures++;
+			}
+		}
 
 		// 2. Connect a NetClient through the mobile server stand-in and send the test position.
 		using (new MobileServer())
@@ -60,6 +86,11 @@
 					}
 				}
 			}
+			if (shown != "Camera_pos_X, Camera_pos_Y, Camera_pos_Z")
+			{
+				Console.WriteLine("mobile client: no position within 10 seconds, last debug_text: " + shown);
+				failures++;
+			}
 			client.Shutdown();
 		}
 
@@ -70,5 +101,7 @@
 		Fsm.Run(cubemap, camera.gameObject);
 		Fsm.Run(new Save_RTT_PNG { output_equirect = cubemap.output_cubemap, filename = args[2] }, camera.gameObject);
 		Console.WriteLine("PNG written: " + args[2]);
+		Console.WriteLine(failures == 0 ? "all parts passed" : failures + " part(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 }
